A FontCacheKey only finds a cached font entry when family, style, script, language and region all match exactly. An entry stored without a region is missed by a request that names one, although it could serve. Callers have to build the broader keys themselves, and each may choose a different order. The key should supply its broader keys in one fixed order, dropping region, then language, then script, and always keeping family, style and tag. It should also say whether it can serve a given request. Equality, hashing and construction must behave as they do today.

A FontCacheKey carries five strings plus the kind and ChunkTag that KeyBase holds, and Equals demands that all of them agree. That is right for a dictionary key, but it leaves one need of a font cache unmet. Script, language and region narrow a request down, and an entry stored without them is often good enough when no narrower one exists. Nothing on the key expresses that relation.

Take an entry stored as family "Sample Sans", style "Bold", script "Latn", language "en" and a null region, and a request with the same four strings and region "GB". Under the present lines Equals reaches string.Equals("GB", null), which is false, so the lookup misses. The comment above that comparison says as much: a key with a null region matches only another key with a null region. A caller who wants the broader entry has to take the request apart through the getters and construct a second key by hand.

The tempting shortcut is to let null act as a wildcard inside Equals. I reject it because it breaks the contract that hashing relies on. A null region would equal both "GB" and "US" while those two stay unequal to each other, so equality would no longer be transitive, and no useful hash could put all three in the same bucket. Equality therefore stays exact, and I add a sentence to that comment pointing to the lookup order.

Instead the key produces its own broader keys. GetFallback returns the next broader key, or null when there is none. GetLookupOrder starts with the key itself and follows GetFallback until it returns null. A cache can then try each key in turn with an ordinary hash lookup and stop at the first hit. Because GetLookupOrder is an iterator, a request that hits on its exact key never builds a broader one, and at most three extra keys are built for any request.

The order is region, then language, then script. Region is the finest distinction, and language usually only selects local glyph forms within a script. Script goes last because a font chosen for the wrong script may lack the glyphs altogether. Family and style are never dropped: an entry for another family or weight is a different font, and substituting one is a decision for the caller rather than for the key.

For the request above with region "GB", the new lookup order yields four keys. The first is the request itself, the second has a null region, the third has null language and region, and the fourth has only "Sample Sans" and "Bold". The second equals the stored entry, so a caller that walks the order finds it on the second probe. A request holding only family and style yields just itself, because GetFallback returns null at once.

Null is the only value that counts as absent. Equals already treats null and the empty string as different, and the fallback has to agree with it. A key with region "" therefore falls back to the same key with a null region, which is a distinct key and a meaningful probe. If I treated "" as already absent, that probe would be skipped and an entry stored with null would be missed. It also means that every step turns one non-null string into null, so the walk always ends.

Gaps in the middle work without special handling. With a null script, a null language and region "GB", the first fallback clears the region and the next call returns null, so the order has two keys and no duplicates. The order is a chain and not every combination, though. A request with "Latn", "en" and "GB" never tries a key that has a language but no script. Trying all combinations would give up to eight probes with no obvious ranking among them, so I keep the chain.

The tag needs care. A broader key must carry the same ChunkTag, or the base comparison would very likely reject the match even when the strings fit. The constructor only passes the tag on to KeyBase, so I keep a copy in a private readonly field, entryTag. KeyBase may offer a way to read the tag back, and that is worth checking, as is whether its tag can change after construction, since the copy would then go stale. The field stays out of Equals and GetHashCode because the base state already accounts for the tag there.

Some callers hold an entry key and want to know whether it may serve a request, for example when scanning a list instead of a dictionary. Covers answers that by walking the request's lookup order and comparing each key with the exact Equals. Building it on GetLookupOrder means that the two can never disagree about what counts as broader. The direction matters: the entry with a null region covers the "GB" request, while the "GB" entry does not cover a request with a null region. A null request gives false, as it does in Equals.

Existing callers keep what they have. DataReader.ReadFiveStrings builds its key through the constructor with five strings, whose signature is unchanged, and that key simply carries default(ChunkTag) into any fallback made from it. The additions are new public methods on an internal class and one private field, so each key grows by the size of a ChunkTag. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin down the four keys and their order for a fully specified request, and the single key for a request with only family and style. It should check that a non-default tag survives every step, because losing it would make all fallbacks miss silently. It should also cover region "" falling back to null, both directions of Covers, and a language-only entry not covering a request that has a script. Finally, it should confirm that two keys differing only in a null region are still unequal.

@@ -3,6 +3,8 @@
  * together with the KeyKind.FontCache kind and a ChunkTag held by KeyBase. Equality and hashing
  * cover all five strings plus the base state, so equal keys find each other in hash-based lookups.
  * Every equality overload funnels into the typed Equals(FontCacheKey).
+ * A key also supplies the broader keys that may stand in for it: region, then language, then script
+ * is dropped, while family, style and tag stay. Equality itself never falls back.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -10,6 +12,7 @@
 using ZenbeMex.Lists;
 using ZenbeMex.Saving;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
@@ -30,6 +33,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string regionTag;
 
+    // A copy of the tag handed to KeyBase, kept so that broader keys can be built with the same tag.
+    // Equals and GetHashCode leave it out because the base state already covers it.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly ChunkTag entryTag;
+
     /// <summary>
     /// The tag defaults to default(ChunkTag) when it is not given.
     /// </summary>
@@ -46,6 +54,7 @@
         scriptName = script;
         languageTag = language;
         regionTag = region;
+        entryTag = tag;
     }
 
     public string GetFamilyName()
@@ -71,6 +80,65 @@
     public string GetRegionTag()
     {
         return regionTag;
+    }
+
+    /// <summary>
+    /// Returns the next broader key, or null when only family and style are left.
+    /// Only null counts as absent; an empty string is a value of its own, as it is in Equals.
+    /// </summary>
+    public FontCacheKey GetFallback()
+    {
+        if (regionTag != null)
+        {
+            return new FontCacheKey(familyName, styleName, scriptName, languageTag, null, entryTag);
+        }
+
+        if (languageTag != null)
+        {
+            return new FontCacheKey(familyName, styleName, scriptName, null, null, entryTag);
+        }
+
+        // The script goes last: a font cached for another script may lack the glyphs altogether.
+        if (scriptName != null)
+        {
+            return new FontCacheKey(familyName, styleName, null, null, null, entryTag);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields this key and then its broader keys, in the order in which a cache should try them.
+    /// Each broader key is built only when the caller asks for it.
+    /// </summary>
+    public IEnumerable<FontCacheKey> GetLookupOrder()
+    {
+        for (FontCacheKey key = this; key != null; key = key.GetFallback())
+        {
+            yield return key;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry stored under this key may serve the request, either because the keys
+    /// are equal or because this key is one of the request's broader keys.
+    /// </summary>
+    public bool Covers(FontCacheKey request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        foreach (FontCacheKey key in request.GetLookupOrder())
+        {
+            if (Equals(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -100,7 +168,9 @@
         }
 
         // string.Equals on two strings compares ordinally and treats two nulls as equal, so a key
-        // with a null region matches only another key with a null region.
+        // with a null region matches only another key with a null region. Null must not act as a
+        // wildcard here, because equality would stop being transitive and hashing would break;
+        // broader entries are found through GetLookupOrder() instead.
         return base.Equals(other) && string.Equals(GetFamilyName(), other.GetFamilyName()) && string.Equals(GetStyleName(), other.GetStyleName()) && string.Equals(GetScriptName(), other.GetScriptName()) && string.Equals(GetLanguageTag(), other.GetLanguageTag()) && string.Equals(GetRegionTag(), other.GetRegionTag());
     }
 
